Operate can only push one identity card per call. SendCardInfo sends the first row of the table it receives and silently ignores the rest, so a caller with several cards has to split the table and call once per card. Please add an operation named "SendCardInfoList" that pushes every row in table order. It should return a JSON array with one entry per row, giving the zero-based Index, the decrypted Reply and the Error text. A failure on one row must not lose the other rows' outcomes. "SendCardInfo" must keep behaving exactly as it does today.

Operate receives a whole DataTable but reduces it straight away to a single DataRow: Rows[0] if there is one, otherwise null. The switch then knows one operation, "SendCardInfo", which passes that row on and returns the decrypted reply. Nothing tells the caller that further rows were dropped. With a table of three cards, the first is pushed, the other two are not, and the returned string looks the same as for a table of one.

I don't want to make "SendCardInfo" itself loop. Its return value is the plain decrypted text of one reply, and whoever uses it today probably parses that text directly. Several replies need a container, and wrapping them would change the result even for a single-row table. Some callers may also pass a larger table and rely on only the first row going out. A separate operation name leaves that contract alone, and the switch on OpType is the natural place for it. An OpType that matches neither name still returns an empty string.

For the sending itself I reuse the existing per-row method instead of building one package that holds many cards. The remote method is a single-card call, and a combined package would change what goes over the wire, which the service would have to agree to first. Calling SendCardInfo once per row keeps each request identical to what a single call would send for that row, with its own timestamp and its own log line.

The part that needs thought is failure in the middle of the table. The replies are worth keeping because each push has an effect on the remote side. If the second of three rows throws and I let the exception escape, the caller loses the first reply and the third row is never tried. So I catch per row, record the message and carry on. This is deliberately different from the single operation, where an exception still reaches the caller because there is nothing else to preserve.

Each entry carries Index, Reply and Error. Index is the row's zero-based position, which ties an entry to its input without repeating an identity number in the result, and it stays unambiguous if the same card appears twice. Error is null when the exchange finished and holds the exception message otherwise, while Reply is null for a failed row. A null Error only means that a reply came back and was decrypted. Whether the service accepted the card is still stated inside Reply, whose text I leave alone. The reverse also needs care: an exception can come after the request has gone out, for instance while decrypting result.Package, so a non-null Error does not prove that the card was not stored. I put both points in the method's comment, because a caller deciding whether to resend needs them.

Take three rows whose replies decrypt to A, B and C. Under the present lines, "SendCardInfo" returns A, and "SendCardInfoList" returns an empty string because no case matches. With the new case, "SendCardInfo" still returns A, while "SendCardInfoList" returns an array with Index 0, 1 and 2, replies A, B and C, and a null Error in each. If the second row throws with message M instead, its entry becomes Index 1, Reply null, Error M, and the entries for A and C are unchanged.

An empty table gives "[]" for the new operation, since the loop never runs; the null row that Operate prepares is not used there. Rows go out one after another, so a long table takes proportionally long, and a caller under a request timeout should probably send it in portions. The entries are collected in a List, which needs System.Collections.Generic imported. The summary at the top and the comment above the switch both describe a single operation, so they have to be brought up to date as well.

A test should pin down the array length and order for several rows, the entry for a throwing middle row together with the rows after it, "[]" for an empty table, and the bare, unwrapped reply from "SendCardInfo" when the table has more than one row.

@@ -1,13 +1,16 @@
 /*
  * Reads integration settings once per instance and, for the SendCardInfo operation, pushes one
  * identity-card record to a remote HTTP endpoint, then returns the decrypted reply. Operate takes
- * the first row of the incoming table and hands it to SendCardInfo. SendCardInfo builds a JSON
- * package from that row and DES-encrypts it along with a Unix timestamp. It posts the result with
+ * the first row of the incoming table and hands it to SendCardInfo. For the SendCardInfoList
+ * operation it pushes every row of the table in turn and returns a JSON array with one entry per
+ * row. SendCardInfo builds a JSON
+ * package from its row and DES-encrypts it along with a Unix timestamp. It posts the result with
  * the company and channel IDs, logs the raw response, and decrypts the response's Package field.
  * The same KEY and IV fields are used for both encryption and decryption, so the remote side must
  * share them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Model;
 using ELBELIA.DBUtility;
@@ -51,12 +54,16 @@
             string ReturnStr = "";
             // An empty table yields a null row instead of throwing here.
             DataRow row = Attribute.Rows.Count > 0 ? Attribute.Rows[0] : null;
-            // Only "SendCardInfo" is handled; any other OpType falls through and returns an empty
-            // string.
+            // "SendCardInfo" pushes only the first row and returns the decrypted reply itself;
+            // "SendCardInfoList" pushes every row and returns a JSON array. Any other OpType falls
+            // through and returns an empty string.
             switch (OpType)
             {
                 case "SendCardInfo":
                     ReturnStr = SendCardInfo(row);
+                    break;
+                case "SendCardInfoList":
+                    ReturnStr = SendCardInfoList(Attribute);
                     break;
             }
             return ReturnStr;
@@ -115,5 +122,33 @@
             string PlainResult = BGYDES3.DecryptDES(result.Package, KEY, IV);
             return PlainResult;
         }
+        /// <summary>
+        /// 批量身份信息推送
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private string SendCardInfoList(DataTable table)
+        {
+            // One entry per row, in table order. Error is null when a reply was received and
+            // decrypted; whether the service accepted the card is stated in Reply. A row with an
+            // Error may still have reached the service before the failure.
+            List<object> results = new List<object>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                string Reply = null;
+                string Error = null;
+                try
+                {
+                    Reply = SendCardInfo(table.Rows[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going, so the replies of the other rows are not lost.
+                    Error = ex.Message;
+                }
+                results.Add(new { Index = i, Reply = Reply, Error = Error });
+            }
+            return JsonConvert.SerializeObject(results);
+        }
     }
 }
